The gallery does not reset its navigation controls when it is opened again. If a previous visit ended on the last photo, the next button stays disabled on the next visit even when there are several photos to browse. If a previous visit ended with every photo deleted, the photo area stays hidden even after new photos have been taken. Each time the gallery opens, and after every move or deletion, the previous and next buttons and the photo area should match the current photo list and position. Otherwise the gallery can appear empty or stuck.

The view keeps a list of photo names in PhotoCollection and an index in CurrentPhoto. The state of PrevButton, NextButton and PhotoLayout is changed piece by piece. Each handler only adjusts the controls it expects to have changed. OnNextPhoto switches next off at the end and previous on. OnPrevPhoto does the reverse. The delete handler switches controls off or hides the layout. Nothing ever switches a control back to its enabled or visible state unless the handler expects that specific change.

That works within one visit. It breaks across visits, because Initialize runs again each time the view is shown. OnBackClick calls CloseView and DeInitialize only deactivates the game object and unloads the smoke loop, so the button and layout state probably survives until the next show. Initialize sets PrevButton off. It sets NextButton off only for zero or one photos, and hides the layout only for zero photos. With two or more photos it never touches NextButton. With at least one photo it never activates PhotoLayout.

Take a first visit with three photos. The user presses next twice, so the index goes 0, 1, 2. At 2, which equals Count - 1, next is disabled and previous is enabled. The user goes back and later returns. Initialize resets the index to 0 and switches previous off. Because the count is 3, it skips both branches that would touch next, so next is still disabled from before. The user sees the first of three photos with both arrows dead.

A second case starts with one photo that the user deletes. The delete handler gives Clamp(-1, 0, -1) = 0, finds Count == 0 and calls PhotoLayout.SetActive(false). Later a new photo is saved and the gallery is reopened with one photo. Initialize loads it with DisplayPhoto, but the layout holding the text, image and buttons is still inactive, so the screen looks empty.

I could patch Initialize alone by adding the missing assignments. The root cause is that the three controls are never derived from the list and index as a whole. So I would rather write one small method, RefreshNavigation, that sets all three from the current state. The layout is active exactly when the list is non-empty. Previous is interactable when there is a photo and the index is above 0. Next is interactable when there is a photo and the index is below Count - 1. Initialize, the delete path, OnNextPhoto and OnPrevPhoto all call it after settling CurrentPhoto. This replaces the scattered "turn off if ..." and "turn on if not already" blocks with one rule. It also keeps the handlers from drifting apart again.

Within a single visit the results stay as they were. In OnNextPhoto, reaching Count - 1 still disables next. Any move to an index above 0 still enables previous. Because of the clamp, a press at the end leaves the index in place and the buttons unchanged. OnPrevPhoto mirrors this. In the delete path the index logic stays the same: it is clamped only when it points past the new end. Take three photos at index 2 and delete one: the index becomes 1, previous stays on and next turns off. Delete index 1 of three and index 1 is kept, now showing the former third photo, with next off because 1 equals the new Count - 1. Delete the only photo and the index goes to 0, both buttons go off and the layout is hidden, as today. The existing comment in the delete handler stays accurate.

Initialize and the delete handler still call DisplayPhoto only when the list is non-empty, so an empty gallery never indexes into the list. OnNextPhoto and OnPrevPhoto still index unconditionally. That is safe because both buttons live inside PhotoLayout, which RefreshNavigation hides when the list is empty. Callers construct the view with Prev and Next as children of the photo layout, so that holds. The order also stays the same: the delete notice is shown before the controls are refreshed, and the photo is loaded after them.

The comments need mending where they describe the old piecemeal logic. The comment in Initialize now says that every control is set from the list rather than left over from an earlier visit. The comment in OnNextPhoto now says the buttons follow the new index.

A test should pin down the reopening behaviour. Show the view with three photos, go next twice, close it, show it again, and expect next interactable, previous not, and the layout active. A second test: show it with one photo, delete it, close it, then show it with one photo again and expect the layout active with both buttons off. A third check should confirm that deleting the last of three photos from index 2 leaves index 1, previous on and next off.

@@ -56,20 +56,11 @@
 
 		PhotoCollection = GameManager.GetPhotoList().ToList();
 		CurrentPhoto = 0;
-		// Starting at index 0, previous is always off; next is off with zero or one photos, and
-		// with zero the layout is hidden and nothing is loaded.
-		PrevButton.interactable = false;
-		if (PhotoCollection.Count == 0)
-		{
-			NextButton.interactable = false;
-			PhotoLayout.SetActive(false);
-		}
-		else
-		{
-			if (PhotoCollection.Count == 1)
-			{
-				NextButton.interactable = false;
-			}
+		// Starting at index 0, every control is set from the list rather than left from an earlier
+		// visit; with zero photos the layout is hidden and nothing is loaded.
+		RefreshNavigation();
+		if (PhotoCollection.Count > 0)
+		{
 			DisplayPhoto(PhotoCollection[CurrentPhoto]);
 		}
 	}
@@ -89,6 +80,16 @@
 		PhotoImage.texture = Photo;
 	}
 
+	protected void RefreshNavigation()
+	{
+		// The layout is shown only while a photo exists; previous needs a photo before the current
+		// one and next needs one after it.
+		bool hasPhotos = PhotoCollection.Count > 0;
+		PhotoLayout.SetActive(hasPhotos);
+		PrevButton.interactable = hasPhotos && CurrentPhoto > 0;
+		NextButton.interactable = hasPhotos && CurrentPhoto < PhotoCollection.Count - 1;
+	}
+
 	public override void OnNotificationResult(UINotificationView sender, int option)
 	{
 		// Option 1 deletes the current photo from storage and from the list; other options leave
@@ -107,23 +108,10 @@
 			{
 				CurrentPhoto = Mathf.Clamp(CurrentPhoto - 1, 0, PhotoCollection.Count - 1);
 			}
-			if (CurrentPhoto == 0)
-			{
-				PrevButton.interactable = false;
-			}
-
-			if (PhotoCollection.Count == 0)
-			{
-				PrevButton.interactable = false;
-				NextButton.interactable = false;
-				PhotoLayout.SetActive(false);
-			}
-			else
-			{
-				if (CurrentPhoto == PhotoCollection.Count - 1)
-				{
-					NextButton.interactable = false;
-				}
+
+			RefreshNavigation();
+			if (PhotoCollection.Count > 0)
+			{
 				DisplayPhoto(PhotoCollection[CurrentPhoto]);
 			}
 		}
@@ -139,31 +127,17 @@
 
 	public void OnNextPhoto()
 	{
-		// Clamping keeps the index on the last photo; reaching it disables next, and any forward
-		// move makes previous usable.
+		// Clamping keeps the index on the last photo; the buttons then follow the new index, so
+		// reaching the last photo disables next and any forward move makes previous usable.
 		CurrentPhoto = Mathf.Clamp(CurrentPhoto + 1, 0, PhotoCollection.Count - 1);
-		if (CurrentPhoto == PhotoCollection.Count - 1)
-		{
-			NextButton.interactable = false;
-		}
-		if (!PrevButton.interactable)
-		{
-			PrevButton.interactable = true;
-		}
+		RefreshNavigation();
 		DisplayPhoto(PhotoCollection[CurrentPhoto]);
 	}
 
 	public void OnPrevPhoto()
 	{
 		CurrentPhoto = Mathf.Clamp(CurrentPhoto - 1, 0, PhotoCollection.Count - 1);
-		if (CurrentPhoto == 0)
-		{
-			PrevButton.interactable = false;
-		}
-		if (!NextButton.interactable)
-		{
-			NextButton.interactable = true;
-		}
+		RefreshNavigation();
 		DisplayPhoto(PhotoCollection[CurrentPhoto]);
 	}
 
